Starting the application ends any other running copy by killing it on the spot. A copy that has a window open gets no chance to shut down: whatever it has not saved is lost, and its own cleanup never runs. The kill also returns before the old copy has actually gone, so the new copy can start up while the old one still holds its files and log. Each older copy should first be asked to close its window normally and killed only if it has not exited within a few seconds. Startup should then wait, for a bounded time, until each old copy has really terminated.

Today KillOtherInstances works out a normalized name for the current process. It takes ProcessName, lower-cases it, and then cuts 4 or 7 trailing characters when the name ends with StringTable entries 186 or 198. It then walks a snapshot of all processes. Every process with a non-null StartInfo gets the same normalization. When the normalized name equals the current one and the Id differs, it calls KillProcess, swallows any failure, and disposes the Process. The whole sequence runs before any global state is set or Form1 is constructed.

The weakness is the termination itself. Process.Kill is an unconditional termination. A second copy of a Windows Forms application usually has a main window and a message loop. Killing it skips every closing handler and every chance to flush what it was doing. Kill is also asynchronous: it asks the system to end the process and returns at once. Main then stores the paths, builds Form1 and writes its first log line while the old copy may still be alive and holding files. The existing comment in Main says matching copies are "ended before this one shows its window". The code only guarantees that they have been told to die, not that they are gone.

What I want is a two-stage end for each matching copy. First, ask it to close its main window, which is what Process.CloseMainWindow does. It posts a close message to the window, and the copy runs its normal shutdown path. If the copy does not exit within a grace period, kill it as today. After a kill, wait a short bounded time for the process to actually terminate. Both waits are bounded so a hung copy can never block startup for long.

There is an ordering question once several copies match. If each copy were asked to close and then waited on in turn, three copies would cost up to three grace periods. So I split the work. The snapshot loop only collects matches. Then every match is asked to close in a single pass. Only after that does a second pass wait on them, using one shared Stopwatch so the grace period is one overall budget and not one per copy. The first wait gets almost the full budget. Later copies get whatever is left, clamped at zero. WaitForExit with zero just reports whether the process has already exited. A copy that closed on its own during an earlier wait therefore costs nothing.

CloseMainWindow returns false when the process has no main window or its main window is disabled, for example by a modal dialog. It throws when the process has already exited. I wrap it so any failure counts as "no close requested". Such a copy goes straight to Kill, exactly as it does today, and is then waited on for up to the kill timeout. So a windowless matching process behaves as before, except that startup now waits for it to disappear. Kill on a process that exited in the meantime throws, and that stays swallowed as it is now. The wait after a kill sits in the same try, so a failure there is ignored too.

The name normalization appears twice, once for the current process and once inside the loop, as two copies of the same three statements. Since I am restructuring that loop anyway, I pull it into one NormalizeProcessName helper. This guarantees that both sides of the comparison really do get identical treatment, which the existing comments insist on. It returns a string, so the call sites lose their casts. The helper keeps the lower-casing, both suffix checks in the same order, and the same cut lengths of 4 and 7. The comparison result is therefore unchanged for every name. A name that matches both suffixes is still shortened twice.

Disposal has to keep its guarantee that every Process from the snapshot is disposed. Non-matching processes are disposed immediately in the snapshot loop, as now. Matching ones must stay alive until they have been ended, because CloseMainWindow, WaitForExit and Kill all need the handle. They are disposed in a finally in the second pass, so a failure while ending one copy still releases it and moves on to the next.

For consistency with the rest of the class, the new process operations go through small internal helpers. CloseMainWindowOf and WaitForExitOf each cast the object argument and call one member, the same way KillProcess and GetProcessId do. Each carries the same NoInlining attribute. The two timeouts become private constants at the top of the class: 3000 ms for the grace period and 2000 ms for the post-kill wait. That keeps them from being scattered literals. List<Process> needs System.Collections.Generic, so that import is part of the change. Stopwatch comes from System.Diagnostics, which is already imported.

I considered a different approach: drop the killing entirely and make the new copy exit if another is running, for example with a named mutex. That changes what the program does at startup. Today the newest copy wins, and someone may rely on starting the program again to get a fresh window. I keep that policy and only make the ending of the old copy orderly. I also keep the GetStartInfo check and the Id comparison exactly as they are.

Take an older copy with Form1 open. Today it is killed at once, and Main continues while the old process may still be shutting down. With the new lines, CloseMainWindow returns true and the old form receives a close request. If it exits after, say, 400 ms, WaitForExit returns true and no kill happens. The old copy has run its normal shutdown, and Main continues only after it is gone.

Now take a copy whose form is stuck and does not exit. The wait runs out at 3000 ms, the copy is killed, and startup waits up to another 2000 ms for it to terminate. In the worst case a single stuck copy delays startup by about five seconds. Previously there was no delay and no guarantee.

One visible difference is worth stating. A copy that handles closing by asking the user something, such as whether to save, now briefly shows that prompt before it is killed at the end of the grace period. I accept that; it still ends within the bound. The log line and the Form1 construction in Main are not touched. I update Main's comment so it says that copies are asked to close first and that the call returns only after each has exited or its wait has run out.

A test should pin down a few things. Two processes whose names differ only in case or in one of the two suffixes still match, because NormalizeProcessName must give the same result as the old inline code. A matching process that closes on request is never killed. A matching process that ignores the request is killed after roughly the grace period. A matching process with no window is killed immediately. The current process is never touched. Every snapshot entry ends up disposed, including a match whose Kill throws. Timing checks should use generous bounds around the 3000 and 2000 ms constants and should not expect exact values.

@@ -8,6 +8,7 @@
  * one member.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
 {
     static class Launcher
     {
+        // Overall time given to other copies to close their windows on request before any of
+        // them is killed.
+        private const int GracefulCloseTimeoutMs = 3000;
+
+        // Time waited after a kill for the process to actually terminate.
+        private const int KillWaitTimeoutMs = 2000;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [STAThread]
         static void Main(string[] args)
@@ -25,7 +33,9 @@
             try
             {
                 // This runs before any global state is set or any form is created, so matching
-                // copies are ended before this one shows its window.
+                // copies are ended before this one shows its window. Each copy is first asked to
+                // close its window and is killed only if it has not exited in time; the call
+                // returns once every copy has exited or its wait has run out.
                 KillOtherInstances(Process.GetCurrentProcess());
 
                 // These paths are stored before Form1 is constructed, so the form can read them
@@ -52,9 +62,115 @@
 
         private static void KillOtherInstances(object current)
         {
+            // Both sides of the comparison below go through the same normalization.
+            string name = NormalizeProcessName(current);
+
+            // The snapshot includes the current process, which the Id check below excludes.
+            Process[] processes = (Process[])GetAllProcesses();
+            List<Process> matches = new List<Process>();
+            for (int i = 0; i < processes.Length; i++)
+            {
+                Process process = processes[i];
+                if (GetStartInfo(process) != null)
+                {
+                    // Other processes' names get exactly the same normalization as the current
+                    // one, so a copy named with either suffix still compares equal.
+                    string otherName = NormalizeProcessName(process);
+                    // Comparing Ids keeps the current process from ending itself, since its own
+                    // normalized name always equals name.
+                    if (StringEquals(otherName, name) && GetProcessId(process) != GetProcessId(current))
+                    {
+                        // A matching copy keeps its handle until it has been ended below.
+                        matches.Add(process);
+                        continue;
+                    }
+                }
+                // A Process that does not match is disposed right away, releasing the handle it
+                // holds.
+                DisposeComponent(process);
+            }
+
+            // Every matching copy is asked to close before any of them is waited on, so their
+            // grace periods run side by side instead of one after another.
+            bool[] closeRequested = new bool[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                closeRequested[i] = RequestClose(matches[i]);
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                Process process = matches[i];
+                long remaining = GracefulCloseTimeoutMs - elapsed.ElapsedMilliseconds;
+                try
+                {
+                    EndMatchingProcess(process, closeRequested[i], remaining > 0 ? (int)remaining : 0);
+                }
+                finally
+                {
+                    // Every matching Process is disposed whether or not it could be ended.
+                    DisposeComponent(process);
+                }
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static bool RequestClose(object process)
+        {
+            // False when the copy has no main window, its message loop does not respond, or it
+            // has already exited; such a copy is killed without a grace period.
+            try
+            {
+                return CloseMainWindowOf(process);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static void EndMatchingProcess(object process, bool closeRequested, int graceMs)
+        {
+            if (closeRequested)
+            {
+                try
+                {
+                    // A copy that exits on its own within the grace period is not killed.
+                    if (WaitForExitOf(process, graceMs))
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
+                // A failed kill or wait is ignored so the remaining copies are still ended.
+                KillProcess(process);
+                WaitForExitOf(process, KillWaitTimeoutMs);
+            }
+            catch
+            {
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        static Launcher()
+        {
+            // The type's static constructor runs before Main first executes.
+            InitializeLibrary();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        internal static string NormalizeProcessName(object process)
+        {
             // Lower-casing makes the later == comparison ignore letter case, so "OcrApp" and
             // "ocrapp" match.
-            string name = (string)ToLowerString(GetProcessName(current));
+            string name = (string)ToLowerString(GetProcessName(process));
             if (EndsWithText(name, LookupString(186)))
             {
                 // Keeps all but the last 4 characters; an 8-character name "abcdefgh" becomes
@@ -65,51 +181,7 @@
             {
                 name = (string)SubstringOf(name, 0, GetLength(name) - 7);
             }
-
-            // The snapshot includes the current process, which the Id check below excludes.
-            Process[] processes = (Process[])GetAllProcesses();
-            for (int i = 0; i < processes.Length; i++)
-            {
-                Process process = processes[i];
-                if (GetStartInfo(process) != null)
-                {
-                    // Other processes' names get exactly the same normalization as the current
-                    // one, so a copy named with either suffix still compares equal.
-                    string otherName = (string)ToLowerString(GetProcessName(process));
-                    if (EndsWithText(otherName, LookupString(186)))
-                    {
-                        otherName = (string)SubstringOf(otherName, 0, GetLength(otherName) - 4);
-                    }
-                    if (EndsWithText(otherName, LookupString(198)))
-                    {
-                        otherName = (string)SubstringOf(otherName, 0, GetLength(otherName) - 7);
-                    }
-                    // Comparing Ids keeps the current process from killing itself, since its own
-                    // normalized name always equals name.
-                    if (StringEquals(otherName, name) && GetProcessId(process) != GetProcessId(current))
-                    {
-                        try
-                        {
-                            // A failed kill is ignored so the loop still goes on to the remaining
-                            // processes and to disposing this one.
-                            KillProcess(process);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                // Every Process from the snapshot is disposed whether or not it matched, releasing
-                // the handle it holds.
-                DisposeComponent(process);
-            }
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-        static Launcher()
-        {
-            // The type's static constructor runs before Main first executes.
-            InitializeLibrary();
+            return name;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -183,6 +255,18 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
+        internal static bool CloseMainWindowOf(object o)
+        {
+            return ((System.Diagnostics.Process) o).CloseMainWindow();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        internal static bool WaitForExitOf(object o, int z)
+        {
+            return ((System.Diagnostics.Process) o).WaitForExit(z);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
         internal static void DisposeComponent(object o)
         {
             ((System.ComponentModel.Component) o).Dispose();
